Both sync entry points in the sync view, the sync button and the offline dialog's "Try to Connect" choice, repeat the same check-then-request logic. A future change to how a sync is requested could easily land in one and miss the other. They should share a single path with unchanged behaviour.

Right now `SyncButton_Click` and the Cancel branch of `OfflineModeButton_Click` each hold the same four-line block. It tests `DataStore != null && DataStore.SyncStatus != null` and then calls `DataStore.SyncStatus.RequestSync()`. The two copies are identical today, but nothing ties them together. Any later tweak would have to be made twice: a different guard, a log line before requesting, or reading the status from the watched `syncStatus` field instead. The offline dialog's retry would then quietly behave differently from the button.

I want to move that block into one private helper on the control and have both handlers call it. I am keeping the guard exactly as written, evaluating `DataStore` and its `SyncStatus` the same way, so neither handler changes what it does. I considered using the cached `syncStatus` field instead of reaching through `DataStore`. That field is only set once the observer chain reports the store as available, so it could differ from `DataStore.SyncStatus` in timing. That would be a behavioural change rather than a refactor, so I leave it alone. A shorter null-conditional form is possible, but keeping the original condition makes the move obviously equivalent.

Edge cases stay where they were. When the store exists but its `SyncStatus` is null, nothing is requested, in both handlers. When the dialog returns OK, the helper is never reached, because the `result == MessageBoxResult.Cancel` check still wraps the call. When there is no client at all, the `DataStore` getter dereferences `Client` exactly as before, so that behaviour is unchanged too. No names visible to other code change, since the helper is private and both click handlers keep their signatures for the XAML wiring.

As an example, suppose the user clicks the sync button with a live store whose status is non-null. Today `RequestSync()` is called once, and afterwards it is called once through the helper. If the user picks "Try to Connect" in the offline dialog, the result is Cancel. Both before and after, that yields one `RequestSync()` call when the status exists and none when it is null. A test should pin down that both entry points request exactly one sync under the same conditions.

@@ -125,6 +125,15 @@
 
 		private void SyncButton_Click(object sender, RoutedEventArgs e)
 		{
+			RequestSyncIfAvailable();
+		}
+
+		/// <summary>
+		/// Asks the current data store to sync. Does nothing when there is no data store or it has
+		/// no sync status.
+		/// </summary>
+		private void RequestSyncIfAvailable()
+		{
 			if (DataStore != null && DataStore.SyncStatus != null)
 			{
 				DataStore.SyncStatus.RequestSync();
@@ -153,10 +162,7 @@
 			// so Cancel here means retry. OK only closes the dialog.
 			if (result == MessageBoxResult.Cancel)
 			{
-				if (DataStore != null && DataStore.SyncStatus != null)
-				{
-					DataStore.SyncStatus.RequestSync();
-				}
+				RequestSyncIfAvailable();
 			}
 		}
 
